The strip's tests have no case where synchronization is lost while the strip is still laid out. A strip that kept its synchronized label, line colour or bitmap after dropping out of sync would go unnoticed, and users would be misled about the link. We want coverage of a full round trip, out of sync and back in, including label changes made while not in sync.

The two tests here are named for the state and its label until the layout is destroyed, and for the right icon's image file. Neither takes a live strip from synchronized back to not synchronized and checks what it shows. That return is a separate risk from the first switch: a strip can set everything correctly on entering the synchronized state and still forget to undo one part on leaving it. The bitmap is the likeliest leftover, because it has to be removed rather than swapped for another value.

I want a separate test for this, not more steps in the existing one. That test already carries its sequence through to the destroyed layout, and its label writes would affect any expectation I slotted in between. A fresh strip and kernel let the round trip start from the configured labels, which should be "In sync" and "Not in sync". The state has three visible parts, and I need to check them together after every step, so a small assertion helper beside Part makes sense. It takes the expected label and whether the strip should look synchronized, and reads the named controls through Part, so a missing control still fails on the lookup.

With "In sync" and true, the helper expects that text, a line colour of (254, 159, 65) and a bitmap that is not null. With "Not in sync" and false, it expects that text, (0, 153, 203) and no image. Suppose a strip restores its text and colour on NonSynchronized but keeps the bitmap. Today no test makes that transition on a live strip, so nothing objects; with the new case, the null check on synchronizationBitmap fails right after the state is written. The one expectation I am inferring is that an absent bitmap means a null Image and not merely a zero width. That is probably how the strip clears it, but it still has to be checked by running the test.

Labels need attention on the way back too. While the strip is not synchronized, writing "Online" to synchronizedLabel must leave "Not in sync" showing, whereas writing "Offline" to nonSynchronizedLabel must show at once. Going back to Synchronized must then show "Online", which proves that the label written in the meantime was not lost and that the strip can switch more than once. Checking colour and bitmap after each label write also catches a refresh that repaints the wrong state's look.

The new case goes through the existing Change method, so a rejected write fails where it happens. It does its control work inside UiThread.Run, destroys and disposes the strip there, and releases the kernel afterwards. The strip itself needs no change for this, and the checks in the existing tests stay as they are.

@@ -58,6 +58,14 @@
             return (PSGradientLabel)strip.Controls.Find(name, true)[0];
         }
 
+        private static void AssertLook(Control strip, string label, bool synchronized)
+        {
+            // Label, line colour and bitmap must always agree on the state.
+            Assert.Equal(label, Part(strip, "synchronizationLabel").Text);
+            Assert.Equal(synchronized ? Color.FromArgb(254, 159, 65) : Color.FromArgb(0, 153, 203), Part(strip, "synchronizationLine").BackgroundColor.ForeColor);
+            Assert.Equal(synchronized, Part(strip, "synchronizationBitmap").Image != null);
+        }
+
         [Fact]
         public void StripShowsTheSynchronizationStateAndItsLabelUntilTheLayoutIsDestroyed()
         {
@@ -100,6 +108,33 @@
         }
 
         [Fact]
+        public void StripReturnsToTheNonSynchronizedLookWhenSynchronizationIsLost()
+        {
+            UiThread.Run(() =>
+            {
+                var strip = new SynchronizationStatusPanel();
+                strip.SetPropertyValue("KERNEL", kernel);
+                strip.BuildLayout(null);
+                Change("value", "Synchronized");
+                AssertLook(strip, "In sync", true);
+
+                Change("value", "NonSynchronized");
+                AssertLook(strip, "Not in sync", false);
+                // The other state's label waits for its state; the current one shows at once.
+                Change("synchronizedLabel", "Online");
+                AssertLook(strip, "Not in sync", false);
+                Change("nonSynchronizedLabel", "Offline");
+                AssertLook(strip, "Offline", false);
+
+                Change("value", "Synchronized");
+                AssertLook(strip, "Online", true);
+                strip.DestroyLayout();
+                strip.Dispose();
+            });
+            kernel.PrepareToRelease();
+        }
+
+        [Fact]
         public void RightIconShowsAnImageFileAndCollapsesOnAFileThatIsNoImage()
         {
             // One temp file holds a real 4x4 bitmap and the other plain text that cannot load as
